The speed boat's fuel handling has holes. Between some speed ranges the boat drops to the idle burn, so 79 km/h costs less than 10. The tank stops at 100 whatever its configured size, and refuelling can save more than it holds. With under one unit left, the engine won't start and nothing says why, while pressing start on a running engine stops the burn but leaves the boat drivable. Make burn gap-free and tunable per boat, keep fuel within the configured tank, show the refill message whenever fuel is too low to start, and never allow free driving.

The burn logic in Update is a row of independent checks. One takes 0.01 per second whenever IgnitionOn is true, and four more each add their own amount when speed lies between a lower and an upper bound: 2 to 30, 31 to 61, 62 to 78, and 80 upwards. Speed is a float, so a boat really does pass through 30.5, 61.5 and 79. At those speeds none of the four checks matches and only the idle amount is taken. The present comment even states the gaps, so this is known behaviour, but it makes no sense as a fuel model.

In numbers, at 20 km/h the present lines burn 0.01 plus 0.03, which is 0.04 per second. At 30.5 km/h they burn 0.01. At 70 km/h they burn 0.06, and at 79 km/h they fall back to 0.01. A player who holds the boat just under 80 gets six times the running time of one at 70. The cause is that each band below the top one carries two bounds, and nothing forces one band's upper bound to meet the next band's lower one.

The cleanest cure is to give a band only a starting speed. A band then applies until a faster one takes over, and a gap cannot be written down at all. I keep the existing starts, 2, 31, 62 and 80, with the existing extra amounts, 0.03, 0.04, 0.05 and 0.08. Every speed that matches a band today keeps its rate, and each gap takes the rate of the band below it: 30.5 gives 0.04 in total, 61.5 gives 0.05 and 79 gives 0.06. At 50 km/h the total is 0.05 before and after, and below 2 km/h it is still 0.01.

I could instead close the gaps by nudging the bounds, say by turning 30 into a strict comparison with 31. That repairs today's figures, but it leaves five copies of the same subtraction and gauge update, and the next person to tune a figure can open a new gap. Blending smoothly between the rates is another option, but it would change the burn at speeds that are fine now, and nothing calls for that.

The figures become public data, burnBands and idleBurn, so a heavier or thirstier boat can be set up in the inspector. Components already saved in scenes have no value for the new fields, so Unity should leave them at their initialisers, which are today's numbers. BurnPerSecond picks the matching band with the highest start instead of trusting the array order, because someone adding a band in the inspector will probably append it at the end. An empty array simply means idle burn at every speed.

The second problem is the tank size. maxBoatFuel is handed to the gauge as the maximum, yet Update cuts BoatFuel at a literal 100. With maxBoatFuel at 250 no Update leaves the tank above 100, and a level of 100 fills only two fifths of the gauge. With it at 50 the boat can hold twice what the gauge calls full. The limit has to be maxBoatFuel itself. For a boat left at the default of 100 nothing about the capacity changes.

FuelFiller has a related flaw: it adds and saves before any limit applies. With 90 in the tank and 25 added, it stores 115, sends 115 to the gauge, and leaves Update to cut the live value later. Clamping first means 100 is both shown and stored. The key and its float type stay as they are, so existing saves still load. A save that already holds 115 is cut on the way in by LoadFuelIn, and a missing key still gives an empty tank.

For this I want one small method, SetFuel, that clamps to the range from 0 to maxBoatFuel and then refreshes the gauge through CheckFuelLevel. Loading, filling and burning all go through it. BoatFuel itself has to remain a plain public field, since scene setup code assigns it directly, with 30 for example. Turning it into a property would also take it out of the inspector. So Update clamps the field once at the top of the fuel section, which covers values that arrive from outside.

Order matters in Update. At present the burn comes after the empty check, so on the frame where fuel runs out BoatFuel can go slightly negative, the gauge receives that negative value, and the engine stops only on the next frame. I move the burn ahead of the checks. With 0.0005 left and a burn of 0.001 in the frame, the present lines leave minus 0.0005 until the following Update. The new ones leave exactly 0, and the existing empty check calls StopEngine straight away. I leave that check alone, including its habit of running every frame while the tank is empty.

The third problem is the stretch between 0 and 1. StartEngine refuses to start below 1, but the refill message is switched on only at 0 or less. A player who stops the engine with 0.5 left, or boards with that much, presses start and gets no response and no hint. The message should follow the same threshold as the refusal, so I name that threshold MinFuelToStart and use it in StartEngine, in the FuelInTank check and for the message. I keep it a constant, because nothing suggests it needs tuning per boat.

The message must not appear merely because fuel is under 1, though, since a running engine is allowed to use up the last unit. It therefore shows while the player is aboard, the ignition is off and fuel is below the threshold. At 0 the empty check has already stopped the engine, so the message comes on as it does today, and at 1 or more it is hidden as today. FuelInTank keeps its last value between the two limits, because other code may read it and this need does not call for a new meaning.

The last hole is in StartEngine itself. When fuel is below 1 it only sets IgnitionOn to false. If the engine is already running on 0.5 and the player presses the start key, the burn stops because IgnitionOn is false, but canControl and the engine sound stay on. The boat then drives on for free. I treat an engine that is on and still has fuel as running, and let it through to the ordinary start path, which only reapplies the state it is already in. The refusal becomes an early return that still clears IgnitionOn for a cold engine or an empty tank.

Calling StopEngine in that refusal is the obvious alternative, but it would punish a stray key press by cutting an engine that still has fuel. With 0.5 units and the engine on, pressing start now leaves IgnitionOn true and the remaining fuel keeps draining. With 0.5 and the engine off, the start is still refused, and with 1 or more it succeeds exactly as before.

Tests should pin the rate at 1, 2, 30, 30.5, 31, 61.5, 79 and 80 km/h, and repeat a few of those with the bands in shuffled order. They should fill 90 plus 25 and check both the live and stored values at 100, then do the same with a larger maxBoatFuel. For the low range, a boat with 0.5 units needs three checks: the message shows when aboard with the engine off, it stays hidden with the engine on, and a second start press leaves IgnitionOn true. A final case should run the tank dry in one Update and find fuel at exactly 0 with the engine off.

@@ -4,13 +4,25 @@
  * was saved aboard. Inside the trigger, the enter button appears only when "OwnsBoat" is 1.
  * EnterBoat and ExitBoat swap the player between the on-foot and in-boat states, and toggle two
  * object lists in opposite directions. The engine calls gate BoatController.canControl on fuel,
- * while Update burns fuel by speed band and stops the engine when the tank is empty.
+ * while Update burns fuel at the rate burnBands gives for the current speed and stops the engine
+ * when the tank is empty. Loading, filling and burning all go through SetFuel, which keeps the
+ * level between 0 and maxBoatFuel.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class EnterSpeedBoat : MonoBehaviour
 {
+    /// <summary>
+    /// Extra fuel burned per second from fromSpeed (km/h) up to where the next band starts.
+    /// </summary>
+    [System.Serializable]
+    public struct BurnBand
+    {
+        public float fromSpeed;
+        public float perSecond;
+    }
+
     public GameObject[] stufftodisable;
     public GameObject[] stufftoenable;
     public GameObject Boat;
@@ -26,6 +38,19 @@
     GameObject GameCanvas;
     public int OwnsBoat;
     public float maxBoatFuel = 100;
+    // Least fuel the engine starts on; a running engine goes on below it until the tank is dry.
+    const float MinFuelToStart = 1;
+    // Fuel per second while the ignition is on, whatever the speed.
+    public float idleBurn = 0.01f;
+    // Added to idleBurn by speed. A band has no upper limit of its own, so no speed can fall
+    // between two of them.
+    public BurnBand[] burnBands =
+    {
+        new BurnBand { fromSpeed = 2, perSecond = 0.03f },
+        new BurnBand { fromSpeed = 31, perSecond = 0.04f },
+        new BurnBand { fromSpeed = 62, perSecond = 0.05f },
+        new BurnBand { fromSpeed = 80, perSecond = 0.08f }
+    };
     public GameObject dontownboat;
     public GameObject FuelFillMsg;
     public GameObject fuelBar;
@@ -69,9 +94,9 @@
     }
     public void LoadFuelIn()
     {
-        // With no saved key the default is 0, so the tank starts empty.
-        BoatFuel = PlayerPrefs.GetFloat("BoatFuel", 0);
-        UltimateStatusBar.UpdateStatus("BoatFuel", BoatFuel, maxBoatFuel);
+        // With no saved key the default is 0, so the tank starts empty. A save may hold more than
+        // the tank does; SetFuel cuts it to maxBoatFuel.
+        SetFuel(PlayerPrefs.GetFloat("BoatFuel", 0));
     }
 
     public void FuelFiller(int fuelToAdd)
@@ -80,14 +105,39 @@
         fuelBar.GetComponent<Image>().enabled = true;
         fuelTxt.GetComponent<Text>().enabled = true;
 
-        // Not capped here: 90 plus 25 gives 115, which is saved as is, and Update clamps the live
-        // value to 100 on the next frame.
-        BoatFuel = BoatFuel + fuelToAdd;
+        // Anything above the tank size is lost: with a tank of 100, 90 plus 25 gives 100, and that
+        // is what gets saved.
+        SetFuel(BoatFuel + fuelToAdd);
         PlayerPrefs.SetFloat("BoatFuel", BoatFuel);
-        BoatFuel = PlayerPrefs.GetFloat("BoatFuel", 0);
-        UltimateStatusBar.UpdateStatus("BoatFuel", BoatFuel, maxBoatFuel);
         FuelingAudio.GetComponent<AudioSource>().Play();
     }
+    // Keeps the level between empty and full, and redraws the gauge.
+    void SetFuel(float fuel)
+    {
+        BoatFuel = Mathf.Clamp(fuel, 0, maxBoatFuel);
+        CheckFuelLevel();
+    }
+
+    /// <summary>
+    /// Fuel burned per second at the given speed in km/h with the ignition on: idleBurn plus the
+    /// fastest band already reached. The order of burnBands does not matter.
+    /// </summary>
+    public float BurnPerSecond(float kmh)
+    {
+        float bandStart = 0;
+        float extra = 0;
+        for (int i = 0; i < burnBands.Length; ++i)
+        {
+            BurnBand band = burnBands[i];
+            if (kmh >= band.fromSpeed && band.fromSpeed >= bandStart)
+            {
+                bandStart = band.fromSpeed;
+                extra = band.perSecond;
+            }
+        }
+        return idleBurn + extra;
+    }
+
     public void CheckFuelLevel()
     {
         UltimateStatusBar.UpdateStatus("BoatFuel", BoatFuel, maxBoatFuel);
@@ -113,7 +163,19 @@
             StopEngine();
         }
 
-        if (BoatFuel >= 1)
+        // BoatFuel is public and may be set from outside, so it is brought into range first.
+        BoatFuel = Mathf.Clamp(BoatFuel, 0, maxBoatFuel);
+
+        // Burned before the checks below, so an engine that runs dry stops in the same frame. At
+        // 50 km/h the default rate is 0.01 plus 0.04, which is 0.05 per second, so 100 units last
+        // 2000 s.
+        if (IgnitionOn == true)
+        {
+            SetFuel(BoatFuel - BurnPerSecond(speed) * Time.deltaTime);
+        }
+
+        // Between 0 and MinFuelToStart the flag keeps its last value.
+        if (BoatFuel >= MinFuelToStart)
         {
             FuelInTank = true;
         }
@@ -126,74 +188,31 @@
             StopEngine();
         }
 
-        // The cap is a literal 100, separate from maxBoatFuel.
-        if (BoatFuel >= 100)
-        {
-            BoatFuel = 100;
-           FuelInTank = true;
-        }
-
-        // Fuel between 0 and 1 matches neither check, so the message keeps its last state.
-        if (BoatFuel <= 0 && inboat == true)
-        {
-            FuelFillMsg.SetActive(true);
-        }
-        if (BoatFuel >= 1 && inboat == true)
-        {
-            FuelFillMsg.SetActive(false);
-        }
-
-        // The idle burn applies whenever the ignition is on, and a speed band adds to it. At 50
-        // km/h the burn is 0.01 plus 0.04, which is 0.05 per second, so 100 units last 2000 s.
-        // Speeds below 2 km/h, or in the gaps 30–31, 61–62 and 78–80 km/h, burn only the idle
-        // rate.
-        if (IgnitionOn == true)
-        {
-            BoatFuel = BoatFuel - Time.deltaTime * 0.01f;
-           
-            UltimateStatusBar.UpdateStatus("BoatFuel", BoatFuel, maxBoatFuel);
-        }
-
-        if (IgnitionOn == true && speed >= 2 && speed <= 30)
-        {
-            BoatFuel = BoatFuel - Time.deltaTime * 0.03f;
-            UltimateStatusBar.UpdateStatus("BoatFuel", BoatFuel, maxBoatFuel);
-        }
-
-        if (IgnitionOn == true && speed >= 31 && speed <= 61)
-        {
-            BoatFuel = BoatFuel - Time.deltaTime * 0.04f;
-            UltimateStatusBar.UpdateStatus("BoatFuel", BoatFuel, maxBoatFuel);
-        }
-
-        if (IgnitionOn == true && speed >= 62 && speed <= 78)
-        {
-            BoatFuel = BoatFuel - Time.deltaTime * 0.05f;
-            UltimateStatusBar.UpdateStatus("BoatFuel", BoatFuel, maxBoatFuel);
-        }
-
-        if (IgnitionOn == true && speed >= 80)
-        {
-            BoatFuel = BoatFuel - Time.deltaTime * 0.08f;
-            UltimateStatusBar.UpdateStatus("BoatFuel", BoatFuel, maxBoatFuel);
+        // The message explains why the engine will not start. A running engine may still use up
+        // the last of the fuel, so the message stays hidden until it stops.
+        if (inboat == true)
+        {
+            FuelFillMsg.SetActive(IgnitionOn == false && BoatFuel < MinFuelToStart);
         }
     }
 
     public void StartEngine()
     {
-        // At least 1 unit is needed to start; below that only IgnitionOn is cleared and the
-        // buttons stay as they are.
-        if (BoatFuel >= 1)
-        {
-            IgnitionStartBtn.SetActive(false);
-            IgnitionStopBtn.SetActive(true);
-            Boat.GetComponent<BoatController>().canControl = true;
-            Boat.GetComponent<AudioSource>().enabled = true;
-            IgnitionOn = true;
-        } else
+        // A cold engine needs MinFuelToStart; below that the buttons stay as they are. An engine
+        // already running on less is let through, because clearing only IgnitionOn would leave the
+        // boat drivable without burning fuel.
+        bool running = IgnitionOn == true && BoatFuel > 0;
+        if (running == false && BoatFuel < MinFuelToStart)
         {
             IgnitionOn = false;
-        }
+            return;
+        }
+
+        IgnitionStartBtn.SetActive(false);
+        IgnitionStopBtn.SetActive(true);
+        Boat.GetComponent<BoatController>().canControl = true;
+        Boat.GetComponent<AudioSource>().enabled = true;
+        IgnitionOn = true;
     }
     public void StopEngine()
     {
